Once a view is zoomed in, the only way to move it is to pinch again. Reaching a region near an edge or corner means zooming out and back in around a new point, which is slow and imprecise. A one-finger drag should pan the zoomed content, with the same edge limits the pinch already uses. Dragging should do nothing at normal size and should not fight with a pinch that is in progress. Where a drag ends should carry into the next pinch or drag. A cancelled pinch should also keep its position rather than lose it.

The container registers only a PinchGestureRecognizer. While a pinch runs, the handler grows `currentScale` and works out a target translation from the scale origin and the stored `xOffset`/`yOffset`. It clamps X to between `-Content.Width * (currentScale - 1)` and 0, and clamps Y the same way using the height. When the pinch completes, the resulting translation is saved as the new offsets. Nothing else ever changes the translation. After zooming in, the visible window into the content is fixed until the next pinch. That pinch shifts the window only as a side effect of scaling around the fingers. This is the gap: zooming works, but there is no way to move around while zoomed.

The natural fix is a PanGestureRecognizer beside the pinch one. The pan handler uses the stored offsets as its starting point. While the drag runs, the target is `xOffset + e.TotalX` and `yOffset + e.TotalY`. When the drag completes or is cancelled, the clamped result goes back into the offsets. The pinch already treats `xOffset`/`yOffset` as "the translation left by the last gesture", so a pan that writes there fits the same model. A later pinch then continues from wherever the pan stopped, and the reverse also holds.

The clamping must be identical for both gestures, or a pan could leave the content where the pinch would never allow it. I move the two clamp lines into one private helper that takes the target X, the target Y and the scale to clamp against. The pinch passes `currentScale`, because it assigns `Content.Scale` only after the translation. The pan passes `Content.Scale`, which already holds the finished zoom. The comment explaining the bounds moves into the helper with the code it describes. I prefer this over repeating the two clamp expressions in the pan handler, since two copies of the bound formula would drift apart the first time someone adjusts it.

Pan only makes sense when the content is larger than the container. At scale 1 both bounds are 0, so any drag would clamp to 0 anyway. Returning early when `Content.Scale <= 1` makes that explicit and avoids rewriting the translation for nothing. It also means a drag over an unzoomed view does no work.

The two recognizers can fire together. A two-finger pinch can also report pan updates for the first finger, depending on the platform. If both handlers write the translation on each update, the content would jitter between two competing targets. I add an `isPinching` flag that is set when a pinch starts and cleared when it ends, and the pan handler ignores every event while it is set. To clear the flag reliably, the pinch's end branch has to run for `GestureStatus.Canceled` as well as `Completed`. Today a cancelled pinch leaves the flag concerns aside and still loses its final translation, because nothing saves it. The next pinch then computes from stale offsets and the content can jump back. Saving the offsets on cancel fixes that in the same place.

A concrete case: width 100, scale 2, `xOffset` -40. Today a drag changes nothing and the translation stays at -40. With panning, a drag with `TotalX` 30 gives a target of -10, which lies inside [-100, 0], so TranslationX becomes -10. A drag with `TotalX` 60 gives 20, which clamps to 0, so the left edge of the content stays at the container's left edge. On release the offset becomes -10 or 0 accordingly. At scale 1, any drag returns at once and the translation stays at 0.

There are edge orderings to think through. If a pan is running when a pinch starts, the pinch takes over. Its Running updates start from the offsets the last completed gesture left, not from the half-finished pan. The offsets were not yet updated, so the pinch briefly ignores the in-progress drag, which is acceptable. If that pan's completion arrives after the pinch has finished, it saves the current translation, which equals what the pinch just stored, so nothing shifts. If the pan completes while the pinch is still running, it is ignored and the pinch's own completion saves the offsets.

The class header and the field summary both describe state that persists only "between pinches" and an offset "for the next pinch". Those statements become too narrow, so I update them to include drags. The public surface is unchanged: no constructor or member callers use is renamed or removed, and pinch behaviour is unchanged apart from a cancel now keeping its position.

A test should pin down several things. A drag at scale 1 leaves the translation at 0. A drag at scale 2 moves the translation by `TotalX`/`TotalY` and clamps at 0 and at minus the width or height times (scale - 1). A pinch after a drag starts from the dragged offset. Pan updates delivered between a pinch's Started and Completed leave the translation exactly as the pinch set it. A cancelled pinch saves its translation as the next offset.

@@ -2,7 +2,8 @@
  * Lets a pinch gesture zoom one child view. The view is anchored at its top-left corner and
  * clamped so it never shrinks below normal size or slides away from the edges. Each pinch records
  * its starting scale, updates the scale and translation while running, and saves the final
- * translation as the offset for the next pinch.
+ * translation as the offset for the next gesture. While zoomed in, a one-finger drag pans the
+ * view within the same edge limits; drags are ignored at normal size and during a pinch.
  */
 using Xamarin.Forms;
 
@@ -11,22 +12,27 @@
     public class ZoomGestureContainer : ContentView
     {
         /// <summary>
-        /// The scale and offsets persist between pinches, so a new pinch continues from the last
-        /// result.
+        /// The scale and offsets persist between gestures, so a new pinch or drag continues from
+        /// the last result.
         /// </summary>
         double currentScale = 1;
         double startScale = 1, xOffset = 0, yOffset = 0;
+        bool isPinching;
         public ZoomGestureContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+            var panGesture = new PanGestureRecognizer();
+            panGesture.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(panGesture);
         }
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Started)
             {
                 startScale = Content.Scale;
+                isPinching = true;
                 // The top-left anchor keeps the translation math relative to the view's origin.
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
@@ -47,19 +53,44 @@
                 var targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 var targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // With width 100 at scale 2, X is bounded to [-100, 0]. At scale 1, both bounds
-                // are 0.
-                Content.TranslationX =
-                    targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY =
-                    targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                SetClampedTranslation(targetX, targetY, currentScale);
                 Content.Scale = currentScale;
             }
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
+                isPinching = false;
             }
+        }
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // Panning only applies once the content is larger than the container, and a running
+            // pinch owns the translation until it ends.
+            if (isPinching || Content.Scale <= 1)
+            {
+                return;
+            }
+            switch (e.StatusType)
+            {
+                case GestureStatus.Running:
+                    SetClampedTranslation(xOffset + e.TotalX, yOffset + e.TotalY, Content.Scale);
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    xOffset = Content.TranslationX;
+                    yOffset = Content.TranslationY;
+                    break;
+            }
+        }
+        void SetClampedTranslation(double targetX, double targetY, double scale)
+        {
+            // With width 100 at scale 2, X is bounded to [-100, 0]. At scale 1, both bounds
+            // are 0.
+            Content.TranslationX =
+                targetX.Clamp(-Content.Width * (scale - 1), 0);
+            Content.TranslationY =
+                targetY.Clamp(-Content.Height * (scale - 1), 0);
         }
     }
 }
